The portal password that Controleren accepts for one username keeps unlocking the picker and Opslaan after the user has moved on. Suppose the user changes the username field to another name, or presses Controleren again and that attempt fails or errors. The page still shows "Gebruiker gecontroleerd". Opslaan then quietly saves and locks the settings of the user checked earlier. With Wachtwoord, it locks them with that user's old password.

A validation should count only for the name it was made for. Saving should need a fresh, successful check whenever the username changes or a new check is started.

Today one check opens the way to a save. After a successful ValidateUser and RegisterUser, OnControleerClicked stores the typed password in gevalideerdWachtwoord and calls Laad, which makes inlogTypePicker and opslaanButton visible because gevalideerdWachtwoord != null. It then sets settings, via ??=, to the stored or fresh settings for that username. Nothing ever sets gevalideerdWachtwoord back to null. OnOpslaanClicked only checks that it is non-null and works on whatever settings holds.

That breaks in two situations.

In the first, the user edits gebruikersnaamEntry after a successful check. No handler listens to the entry, so the picker stays visible and settings still belongs to the earlier user. Take a check of "jan", then typing "piet" and pressing Opslaan with Wachtwoord chosen. The save writes jan's key, locked with jan's password, and Laad reloads jan. The form shows "piet" throughout.

In the second, the user presses Controleren again and the new attempt fails. The `!ValidateUser` branch only counts the attempt and shows the alert. An exception from ValidateUser or RegisterUser goes to the catch and changes no state. Either way the earlier success still rules: the picker stays open and the status line still reads "Gebruiker gecontroleerd. Kies hoe u deze gebruiker beveiligt en druk op Opslaan." The existing comment above RegisterUser claims that a throw keeps the picker hidden. That holds only if no check has succeeded earlier on this page.

The cause is that the validation is not tied to a username and is never withdrawn. I want a second field, gevalideerdeGebruikersnaam, holding the trimmed name that passed. I also want one helper that drops both fields, hides the picker and Opslaan, and sets the status line. Two places call it.

The first caller is a TextChanged handler on gebruikersnaamEntry. It withdraws the validation when the trimmed new text differs from the validated name. Comparing trimmed text matches the Trim in OnControleerClicked, so adding a trailing space to "jan" does not throw away a valid check.

The second caller is OnControleerClicked, after the empty-input check and before the network call. A new attempt then always starts from "not validated". Only a full success, meaning validation, registration and Laad, opens the picker again. This covers the failed branch and the catch branch with one call. I do not need to reset the same state in three places.

I thought about putting the guard in OnOpslaanClicked instead, by comparing settings.Gebruikersnaam with the entry text. That would still leave the picker and the "gecontroleerd" status on screen while a save silently does nothing. It could also refuse saves for stored settings whose name differs in case or whitespace from what was typed. Hiding the controls at the moment the validation stops being valid keeps the UI honest, and it also fits how Laad already derives visibility from gevalideerdWachtwoord.

The helper returns early when nothing is validated. There are two reasons for that. The first Controleren on a stored user must keep the "Beveiligd met: …" status that Laad wrote. And TextChanged fires for every keystroke before any check, where there is nothing to withdraw. The constructor assigns gebruikersnaamEntry.Text before subscribing, so the initial prefill from the login page or the app link does not reach the handler. Clearing wachtwoordEntry after success touches a different entry, so it does not reset anything either.

After a withdrawal, the status line gets a real message: the registration prompt Laad already uses for a Controleren that is starting, and a short "changed, check again" text for a username edit. Otherwise the stale "Gebruiker gecontroleerd" text would remain.

Some things stay as they are. The device registration made for the earlier user is not undone, because that is a server-side fact and not part of the save. Stored settings are not touched. The attempt counter, the limit alert and Verwijder are unchanged. The RegisterUser comment needs updating so that it is true again: after the change, a throw really does leave the picker hidden, whatever happened earlier.

Tests should cover these cases:
- Validate "jan", change the username to "piet": the picker and Opslaan are hidden, and pressing Opslaan writes nothing.
- Validate "jan", then run a Controleren whose ValidateUser returns false: the picker is hidden and the status shows the registration prompt.
- The same sequence where RegisterUser throws: same result.
- Changing "jan" to "jan " keeps the picker visible.
- Opening the page for a stored user keeps "Beveiligd met" and shows no picker until a check succeeds.

@@ -38,9 +38,15 @@
         LoonPortaalLoginSettings settings;
         /// <summary>
         /// Password of the last successful validation, held only in memory. A non-null value shows
-        /// the picker and Opslaan and lets a save go ahead.
+        /// the picker and Opslaan and lets a save go ahead. It is dropped again as soon as a new
+        /// Controleren starts or the username is changed to another name.
         /// </summary>
         string gevalideerdWachtwoord;
+        /// <summary>
+        /// Trimmed username of the last successful validation; null whenever gevalideerdWachtwoord
+        /// is null.
+        /// </summary>
+        string gevalideerdeGebruikersnaam;
         /// <summary>
         /// Failed validations for this page instance only; a success sets it back to 0.
         /// </summary>
@@ -61,6 +67,8 @@
         {
             Title = "Loon Portaal";
             gebruikersnaamEntry.Text = username;
+            // Subscribed after the prefill, so only edits by the user can withdraw a validation.
+            gebruikersnaamEntry.TextChanged += OnGebruikersnaamChanged;
             var controleerButton = new Button { Text = "Controleren" };
             controleerButton.Clicked += OnControleerClicked;
             opslaanButton.Clicked += OnOpslaanClicked;
@@ -121,6 +129,9 @@
             }
             var username = gebruikersnaamEntry.Text?.Trim();
             if (string.IsNullOrEmpty(username) || string.IsNullOrEmpty(wachtwoordEntry.Text)) return;
+            // A new attempt replaces any earlier validation, so a failed or erroring attempt never
+            // leaves the picker and Opslaan open for the user checked before.
+            VergeetValidatie("Controleer uw Loon Portaal gebruiker om dit apparaat te registreren.");
             try
             {
                 UserDialogs.Instance.ShowLoading("Controleren...");
@@ -135,10 +146,11 @@
                     return;
                 }
                 aantalPogingen = 0;
-                // Registration runs before the password is kept, so if it throws the validation is
-                // not recorded and the picker stays hidden.
+                // Registration runs before the password is kept, so if it throws nothing is
+                // validated and the picker stays hidden, also after an earlier success.
                 await webClient.RegisterUser(username, DevicePushNotificationToken, DeviceInfo.Platform.ToString(), DeviceInfo.Name);
                 gevalideerdWachtwoord = wachtwoordEntry.Text;
+                gevalideerdeGebruikersnaam = username;
                 wachtwoordEntry.Text = "";
                 // Laad runs before the ??= because it overwrites settings with the stored ones or
                 // null. A stored user keeps its settings, and a new user gets fresh ones.
@@ -157,6 +169,31 @@
                 // hidden the loading dialog.
                 UserDialogs.Instance.HideLoading();
             }
+        }
+
+        /// <summary>
+        /// Typing another username withdraws the validation, because Opslaan would otherwise save
+        /// the settings of the user that was checked earlier. Whitespace around the name does not
+        /// count as a change, matching the Trim in Controleren.
+        /// </summary>
+        void OnGebruikersnaamChanged(object sender, TextChangedEventArgs e)
+        {
+            if (e.NewTextValue?.Trim() == gevalideerdeGebruikersnaam) return;
+            VergeetValidatie("Gebruikersnaam gewijzigd. Controleer de gebruiker opnieuw voordat u opslaat.");
+        }
+
+        /// <summary>
+        /// Drops the in-memory validation, hides the picker and Opslaan as Laad does without a
+        /// validation, and shows the given status. Does nothing when no validation is held, so the
+        /// status written by Laad stays. Stored settings are left untouched.
+        /// </summary>
+        void VergeetValidatie(string status)
+        {
+            if (gevalideerdWachtwoord == null) return;
+            gevalideerdWachtwoord = null;
+            gevalideerdeGebruikersnaam = null;
+            inlogTypePicker.IsVisible = opslaanButton.IsVisible = false;
+            statusLabel.Text = status;
         }
 
         async void OnOpslaanClicked(object sender, EventArgs e)
